The touch stick tests can only ever put one finger on the screen, yet the game is played with one thumb on each side. Nothing checks that two fingers held at once each move their own stick, that lifting one leaves the other alone, or that a stray finger elsewhere does not disturb a held stick. A mix-up between fingers would go unnoticed. The tests should be able to hold several distinct fingers and should cover these cases for the touch, swipe and responsive sticks. All existing checks must stay.

The limit sits in the Finger helper. It builds every Touch with fingerId = 0, and its own comment says so: each SetTouches call continues the same finger. That suits a single drag, but it means no test can describe a second thumb. Two touches made by this helper in one frame would both claim to be finger 0, which is not a state a real screen produces.

This matters because the sticks come in a left and a right kind, and the point of having both is to use them together. The likely mistakes in such code are mistakes of identity: taking the first touch in the list as one's own, letting go when any finger lifts, or reading the movement of a finger that belongs to the other side. With one finger on the screen, all of these behave correctly, so the present tests cannot tell a careful stick from a careless one.

The smallest opening is an optional id at the end of Finger's parameters, defaulting to 0. Finger(700, 300, TouchPhase.Began) gives fingerId 0 today and still gives 0 afterwards, while the same call with id: 1 gives fingerId 1. Every existing call keeps its meaning, including those that pass dx and dy by position, because the new parameter comes after them.

I consider a separate helper for a second finger, but it would repeat the same Touch initialiser with one number changed. I also consider making the id the first parameter, which reads well, but then every present call would need rewriting. A named trailing argument is clear at the call and touches nothing else.

Two sticks also need a setup of their own. I want both added inside a single Engine.Build, followed by one step, then SetupControls, then a touch zone for each at 1000 by 600. A shared StickPair helper keeps that order in one place. The left stick is always a TouchJoystick, and the type of the right one is left open, because a second analogue stick and a swipe stick are both worth pairing with it.

The main test gives the two sticks opposite drags. The left finger goes from (100, 100) to (136, 52), the right from (700, 300) to (664, 348). With a radius of 48 px and a dead zone of 0.2, 36 px works out as (36/48 - 0.2) / 0.8 = 0.6875 and a full 48 px as 1. The left output should therefore be (0.6875, -1) and the right (-0.6875, 1). Because every sign differs, a stick that reads the wrong finger cannot pass by accident.

The outputs alone are not enough, since the game reads named axes. The same test checks that LeftRight and UpDown carry the left stick's values while GravityLeftRight and GravityUpDown carry the right stick's. I expect the right stick to feed the gravity pair in the same direct way as the left feeds its own, and this is one of the assumptions that a run of the tests has to confirm.

List order deserves its own step. I swap the two touches within SetTouches while moving both: the left finger to (100, 148), the right to (736, 300). The expected outputs are (0, 1) and (0.6875, 0). A stick that picks its touch by position in the list would jump to the other finger here, although it would have passed the frame before. This is the case that justifies distinct ids at all.

Lifting comes next. When the left finger ends, the left output and its two axes should be zero while the right stick stays at 0.6875. A new finger then lands on the left with id 2, not 0, and should take the free stick. Nothing obliges a platform to hand back the old number, so a stick must accept whichever finger begins in its zone.

Pairing a held stick with a swipe is the other natural use: steering with one thumb while flicking with the other. A move from (700, 300) to (740, 310) should give a right swipe of (1, 0) and a GetAxisDown of 1 on GravityLeftRight, while the left stick keeps (0.6875, -1). One frame later, with both fingers still down, the swipe should be gone and the left stick unchanged. That separates the one-shot output from the held one.

Switching the sticks off while both are held needs a case too, because it is the one operation that acts on both sides together. After DisableScreenJoysticks and a frame, LeftRight and GravityLeftRight should read zero. After enabling again, both outputs should still be zero, since the old fingers should have been dropped. If only one side let go, its partner would come back with a stale drag.

The single-stick tests each gain a stray finger as well. In the touch test the held stick stands at -0.6875 while finger 1 lands at 600, drags to 648 and lifts, and the value must hold throughout. In the swipe test finger 1 drags 40 px left from (100, 300) and is listed first, while finger 0 swipes right, so the answer must be (1, 0) and not (-1, 0).

The responsive test needs slightly more care. That stick works from deltaPosition, and I do not want to rest the check on what a held finger with a zero delta does. The held finger therefore keeps moving up by 6 px per frame, to 118 and then 124, while finger 1 moves 30 px sideways on the far side. The output must stay (0, 1). The lift that follows moves from y 112 to y 124 so that the finger ends where it last was, and the check for zero afterwards remains.

Two things remain to be checked when this is run: that the simulated Input accepts several touches in one SetTouches call, which its name and its use suggest, and that the sticks probably match on fingerId. I avoid asserting what happens when a second finger lands inside a zone that is already held, because taking over and ignoring it are both defensible and nothing here settles which is intended. The comments on the helper and at the top of the file change to say that several fingers are now possible.

@@ -5,7 +5,7 @@
  * constructor resets InputManager's private statics by reflection, so every test begins with no
  * controls, no screen sticks and empty axis and button tables. Each test sets raw key, axis, touch
  * or joystick-name state, advances the engine with Step, Run or RunSeconds, and only then reads
- * InputManager.
+ * InputManager. The touch tests can hold several fingers down at once, each under its own id.
  */
 using System.Collections;
 using System.Reflection;
@@ -46,11 +46,12 @@
   }
 
   /// <summary>
-  /// fingerId is always 0, so each SetTouches call continues the same finger. Only the
-  /// responsive-stick test fills in deltaPosition.
+  /// Without an id this is finger 0, so each SetTouches call continues the same finger. A test with
+  /// more fingers gives each further one its own id, and lists every finger that is still down in
+  /// each SetTouches call. Only the responsive-stick test fills in deltaPosition.
   /// </summary>
-  static Touch Finger(float x, float y, TouchPhase phase, float dx = 0, float dy = 0) {
-    return new Touch { fingerId = 0, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
+  static Touch Finger(float x, float y, TouchPhase phase, float dx = 0, float dy = 0, int id = 0) {
+    return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
   }
 
   /// <summary>
@@ -63,6 +64,29 @@
     return stick;
   }
 
+  /// <summary>
+  /// One stick on each side, ready for touches: the controls are set up and both touch zones fit a
+  /// screen of 1000 by 600 px. The left one is a TouchJoystick with a radius of 48 px and a dead
+  /// zone of 0.2. The right one is of any kind, and its optional setup runs inside Engine.Build.
+  /// </summary>
+  static void StickPair<T>(out TouchJoystick left, out T right, System.Action<T> setupRight = null) where T : ScreenJoystick {
+    TouchJoystick l = null;
+    T r = null;
+    Engine.Build(() => {
+      l = new GameObject("left stick").AddComponent<TouchJoystick>();
+      l.screenSide = ScreenJoystick.ScreenSide.Left;
+      l.stickRadius = 0.5f; l.deadZone = 0.2f;
+      r = new GameObject("right stick").AddComponent<T>();
+      r.screenSide = ScreenJoystick.ScreenSide.Right;
+      if (setupRight != null) setupRight(r);
+    });
+    Engine.Step();
+    InputManager.SetupControls();
+    l.UpdateTouchzone(new[] { 1000, 600 });
+    r.UpdateTouchzone(new[] { 1000, 600 });
+    left = l; right = r;
+  }
+
   // ---- 1. named input ----
   [Fact]
   public void Named_axes_and_buttons_answer_from_keys_and_pad_until_disabled() {
@@ -221,6 +245,17 @@
     Input.SetTouches(Finger(64, 100, TouchPhase.Moved));
     Engine.Step();
     Assert.Equal(-0.6875f, InputManager.GetAxisRaw("LeftRight"), 4);
+
+    // A second finger that lands and drags outside the zone does not move the held stick, and
+    // lifting it does not let go of the stick.
+    Input.SetTouches(Finger(64, 100, TouchPhase.Moved), Finger(600, 100, TouchPhase.Began, id: 1));
+    Engine.Step();
+    Input.SetTouches(Finger(64, 100, TouchPhase.Moved), Finger(648, 100, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    Assert.Equal(-0.6875f, stick.output.x, 4);
+    Input.SetTouches(Finger(64, 100, TouchPhase.Moved), Finger(648, 100, TouchPhase.Ended, id: 1));
+    Engine.Step();
+    Assert.Equal(-0.6875f, stick.output.x, 4);
   }
 
   [Fact]
@@ -249,6 +284,14 @@
     Input.SetTouches(Finger(710, 280, TouchPhase.Ended));   // on release, confidence is not needed
     Engine.Step();
     Assert.Equal(new Vector2(0, -1), stick.output);
+
+    // Finger 1 drags left on the other half of the screen and is listed first. Only finger 0's
+    // swipe to the right counts.
+    Input.SetTouches(Finger(100, 300, TouchPhase.Began, id: 1), Finger(700, 300, TouchPhase.Began));
+    Engine.Step();
+    Input.SetTouches(Finger(60, 300, TouchPhase.Moved, id: 1), Finger(740, 310, TouchPhase.Moved));
+    Engine.Step();
+    Assert.Equal(new Vector2(1, 0), stick.output);
   }
 
   [Fact]
@@ -270,9 +313,97 @@
     Input.SetTouches(Finger(112, 112, TouchPhase.Moved, 0, 6));
     Engine.Step();
     Assert.Equal(new Vector2(0, 1), stick.output);
-    Input.SetTouches(Finger(112, 112, TouchPhase.Ended));
+    // The held finger keeps going up while another one moves 30 px sideways outside the zone. That
+    // sideways delta must not switch the axis.
+    Input.SetTouches(Finger(112, 118, TouchPhase.Moved, 0, 6), Finger(700, 300, TouchPhase.Began, id: 1));
+    Engine.Step();
+    Input.SetTouches(Finger(112, 124, TouchPhase.Moved, 0, 6), Finger(730, 300, TouchPhase.Moved, 30, 0, id: 1));
+    Engine.Step();
+    Assert.Equal(new Vector2(0, 1), stick.output);
+    Input.SetTouches(Finger(112, 124, TouchPhase.Ended));
     Engine.Step();
     Assert.Equal(Vector2.zero, stick.output);
+  }
+
+  [Fact]
+  public void Two_fingers_drive_both_touch_sticks_independently() {
+    TouchJoystick left, right;
+    StickPair(out left, out right, s => { s.stickRadius = 0.5f; s.deadZone = 0.2f; });
+    Input.SetTouches(Finger(100, 100, TouchPhase.Began), Finger(700, 300, TouchPhase.Began, id: 1));
+    Engine.Step();
+    // The drags are opposite, 36 px across and 48 px along y, so a mixed-up finger flips a sign.
+    Input.SetTouches(Finger(136, 52, TouchPhase.Moved), Finger(664, 348, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    Assert.Equal(0.6875f, left.output.x, 4);   // (36/48 - 0.2) / 0.8
+    Assert.Equal(-1f, left.output.y, 4);
+    Assert.Equal(-0.6875f, right.output.x, 4);
+    Assert.Equal(1f, right.output.y, 4);
+    Assert.Equal(0.6875f, InputManager.GetAxisRaw("LeftRight"), 4);
+    Assert.Equal(-1f, InputManager.GetAxisRaw("UpDown"), 4);
+    Assert.Equal(-0.6875f, InputManager.GetAxisRaw("GravityLeftRight"), 4);
+    Assert.Equal(1f, InputManager.GetAxisRaw("GravityUpDown"), 4);
+
+    // Listed the other way round, each finger still belongs to its own stick.
+    Input.SetTouches(Finger(736, 300, TouchPhase.Moved, id: 1), Finger(100, 148, TouchPhase.Moved));
+    Engine.Step();
+    Assert.Equal(0f, left.output.x, 4);
+    Assert.Equal(1f, left.output.y, 4);
+    Assert.Equal(0.6875f, right.output.x, 4);
+    Assert.Equal(0f, right.output.y, 4);
+
+    // Lifting the left finger leaves the right stick held.
+    Input.SetTouches(Finger(100, 148, TouchPhase.Ended), Finger(736, 300, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    Assert.Equal(Vector2.zero, left.output);
+    Assert.Equal(0f, InputManager.GetAxisRaw("LeftRight"));
+    Assert.Equal(0f, InputManager.GetAxisRaw("UpDown"));
+    Assert.Equal(0.6875f, InputManager.GetAxisRaw("GravityLeftRight"), 4);
+
+    // The free stick takes any new finger, whatever its id.
+    Input.SetTouches(Finger(736, 300, TouchPhase.Moved, id: 1), Finger(100, 100, TouchPhase.Began, id: 2));
+    Engine.Step();
+    Input.SetTouches(Finger(736, 300, TouchPhase.Moved, id: 1), Finger(64, 100, TouchPhase.Moved, id: 2));
+    Engine.Step();
+    Assert.Equal(-0.6875f, left.output.x, 4);
+    Assert.Equal(0.6875f, right.output.x, 4);
+  }
+
+  [Fact]
+  public void Swipe_on_the_right_leaves_a_held_left_stick_alone() {
+    TouchJoystick left;
+    SwipeJoystick right;
+    StickPair(out left, out right);
+    Input.SetTouches(Finger(100, 100, TouchPhase.Began), Finger(700, 300, TouchPhase.Began, id: 1));
+    Engine.Step();
+    Input.SetTouches(Finger(136, 52, TouchPhase.Moved), Finger(740, 310, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    Assert.Equal(new Vector2(1, 0), right.output);
+    Assert.Equal(1, InputManager.GetAxisDown("GravityLeftRight"));
+    Assert.Equal(0.6875f, left.output.x, 4);
+    Assert.Equal(-1f, left.output.y, 4);
+    // With both fingers resting, the swipe is over after its one frame but the left stick holds.
+    Input.SetTouches(Finger(136, 52, TouchPhase.Moved), Finger(740, 310, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    Assert.Equal(Vector2.zero, right.output);
+    Assert.Equal(0.6875f, InputManager.GetAxisRaw("LeftRight"), 4);
+  }
+
+  [Fact]
+  public void Switching_sticks_off_releases_both_fingers() {
+    TouchJoystick left, right;
+    StickPair(out left, out right, s => { s.stickRadius = 0.5f; s.deadZone = 0.2f; });
+    Input.SetTouches(Finger(100, 100, TouchPhase.Began), Finger(700, 300, TouchPhase.Began, id: 1));
+    Engine.Step();
+    Input.SetTouches(Finger(136, 100, TouchPhase.Moved), Finger(664, 300, TouchPhase.Moved, id: 1));
+    Engine.Step();
+    InputManager.DisableScreenJoysticks();
+    Engine.Step();
+    Assert.Equal(0f, InputManager.GetAxisRaw("LeftRight"));
+    Assert.Equal(0f, InputManager.GetAxisRaw("GravityLeftRight"));
+    InputManager.EnableScreenJoysticks();
+    Engine.Step();
+    Assert.Equal(Vector2.zero, left.output);
+    Assert.Equal(Vector2.zero, right.output);
   }
 
   // ---- 3. control hints ----
